The double and confirm pop-ups always show the X icon in the top corner, unless the double pop-up is a rating one. The single pop-up already lets a caller hide that icon, but the other two do not. A caller has no way to make the user answer one of the two buttons.

For a confirm prompt this matters a lot: tapping X quietly resolves the question as "no". The double and confirm pop-ups should accept the same "show close icon" choice as the single pop-up. It should default to today's behaviour so existing calls are unchanged.

Today each of the three pop-up builders wires a close gesture in its own way. PopUpSingle has a `showCloseIcon` parameter. If `isRating` is true, the rating icon gets the gesture. Otherwise, if `showCloseIcon` is true, the X icon gets it. If neither holds, the X icon is simply hidden and no gesture is added.

PopUpDouble has only the `isRating` test. Its else branch always makes `ClosePopUpButton` visible and attaches the gesture. PopUpConfirm ignores rating altogether. It always attaches the gesture to `ClosePopUpButton` and makes it visible. So two of the three pop-ups can always be dismissed through the corner icon.

For PopUpConfirm this has a visible effect on callers. The close tap runs `closeFunc` and then `tcs.TrySetResult(false)`, so dismissing the prompt is the same as answering "no". A caller that needs an explicit choice, such as a consent or a destructive action, cannot stop that today. PopUpDouble has the same gap. Its close tap runs `CloseAlert(false)` and then `closeFunc`, which lets the user leave without touching `func1` or `func2`.

The fix is to give both methods a `showCloseIcon` parameter with the same name and meaning as in PopUpSingle. It defaults to true. It goes at the end of each parameter list, because callers pass these arguments positionally. App.xaml.cs calls PopUpDouble with a title, a rating bar and two texts and then lambdas. MenuView.xaml.cs calls it with a title, a content view and texts. Appending a defaulted parameter leaves every one of those calls compiling, with today's result. PopUpConfirm's callers use only its leading parameters, so the same holds there.

In PopUpDouble the branch structure will mirror PopUpSingle. `isRating` still wins, then `showCloseIcon` selects the X icon, and a final else hides the icon. Keeping the rating icon's priority matters because the rating pop-up is built through PopUpDouble with `isRating`. Letting the new flag suppress the rating close would be a second, unrelated change.

In the final else I hide both `RatingClose` and `ClosePopUpButton`. PopUpDouble has always set `RatingClose.IsVisible` explicitly in both branches. Both icons have just had their gestures cleared by `GestureManager.Cleargesture`. Leaving a stale rating icon visible but dead would be worse than hiding it.

PopUpSingle's own else branch only hides the X and leaves `RatingClose` as it was, and its comment says so. I considered aligning it, but that would change what existing PopUpSingle callers get, and the task does not ask for that. I leave it alone.

I also considered pulling the icon setup into one shared helper for all three methods. The three blocks differ on purpose, though. Single keeps the rating icon's old visibility, Double hides it, and Confirm never uses it. A helper would need enough switches to cover that, and it would be no clearer than three short, local branches. So I keep each method's block in place and extend it.

In PopUpConfirm, `RatingClose` is now hidden unconditionally first, since this pop-up never uses it. The gesture and the visible X are applied only when `showCloseIcon` is true; otherwise the X is hidden. The existing comment says the X icon is always used here, which would become false, so I rewrite it to say only that the rating icon is never used. The order changes slightly: `RatingClose` is hidden before the gesture is attached. Nothing reads either value in between, so nothing observable changes.

Several comments have to be corrected. PopUpDouble's summary says the X icon is shown whenever `isRating` is false, and that is no longer true. PopUpConfirm's summary needs a sentence saying that, without the icon, the task completes only through a button and `closeFunc` never runs. The header says every pop-up rebinds the close gesture, but PopUpSingle already skips that when it has no icon. I reword the header to say the gesture is rebound only when a close icon is shown.

Edge cases follow. With `showCloseIcon` false, `closeFunc` passed to either method is never invoked from a tap, because no gesture is attached anywhere. That is the intended meaning, and the summaries will say so. For PopUpConfirm, the returned task then completes only through `btn1` (true) or `btn2` (false). That is exactly what a caller asking for this flag wants.

The hardware back button probably closes an open pop-up elsewhere, driven by `_popUpShowing`. Whether it should also respect the flag still has to be checked. I leave that out of this change and keep the flag about the visible icon only.

Two examples. A call like PopUpDouble("Servizio non attivo", cv, "Vai alla gestione dei consensi", ...) with no new argument behaves as it does now. `isRating` is false and `showCloseIcon` defaults to true, so `ClosePopUpButton` is visible with the gesture and `RatingClose` is hidden. The same call with `showCloseIcon: false` leaves both icons hidden with no gesture. `btn1` and `btn2` remain the only exits.

For PopUpConfirm(cv), awaiting the result is unchanged: the X is visible, and tapping it yields false after `closeFunc`. PopUpConfirm(cv, showCloseIcon: false) shows no icon, and the awaited value is true or false only according to the button tapped.

A test should pin down the visibility of `ClosePopUpButton` and `RatingClose` for each combination of `isRating` and `showCloseIcon` in PopUpDouble. It should check that PopUpConfirm with the flag off leaves the task incomplete until a button is clicked, and that default calls to both methods keep today's icon state.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows modal pop-ups inside the app's menu view and handles a few shell-level actions.
  * PopUpSingle, PopUpDouble and PopUpConfirm each wrap the caller's ContentView with their own
- * buttons in a vertical stack, put it in popUpBody, and rebind the close gesture. They then show
+ * buttons in a vertical stack, put it in popUpBody, and rebind the close gesture when a close icon
+ * is shown (each accepts showCloseIcon to hide it). They then show
  * popUp with LoadingOverlay behind it and take the page body out of the accessibility tree. Each
  * closing path calls CloseAlert before running the caller's callback or completing the confirm
  * task. The pop-ups share _popUpShowing, isBtn1Enabled and btn1Reference. The file also hides the
@@ -176,10 +177,12 @@
         }
 
         /// <summary>
-        /// Unlike the other two, no sound effect plays. The X icon is shown whenever isRating is
-        /// false. btn1 takes its enabled state from isBtn1Enabled at the moment of the call.
+        /// Unlike the other two, no sound effect plays. The rating icon is shown when isRating is
+        /// true; otherwise the X icon is shown unless showCloseIcon is false, in which case no icon
+        /// is shown and closeFunc is never reached from a tap, so the pop-up is left through btn1
+        /// or btn2. btn1 takes its enabled state from isBtn1Enabled at the moment of the call.
         /// </summary>
-        public void PopUpDouble(string title, ContentView contentView, string btn1Text, string btn2Text, Func<object> func1 = null, Func<object> func2 = null, Func<object> closeFunc = null, bool isBtn1Negative = false, bool isBtn2Negative = true, bool isRating = false, bool btn1OpenPopUp = false, bool btn2OpenPopUp = false)
+        public void PopUpDouble(string title, ContentView contentView, string btn1Text, string btn2Text, Func<object> func1 = null, Func<object> func2 = null, Func<object> closeFunc = null, bool isBtn1Negative = false, bool isBtn2Negative = true, bool isRating = false, bool btn1OpenPopUp = false, bool btn2OpenPopUp = false, bool showCloseIcon = true)
         {
             #region CLOSE POP UP
             TapGestureRecognizer closePopUp = new TapGestureRecognizer();
@@ -195,17 +198,25 @@
             GestureManager.Cleargesture(ClosePopUpButton);
             GestureManager.Cleargesture(RatingClose);
 
+                    // As in PopUpSingle, the rating icon takes priority over showCloseIcon.
                     if (isRating)
                     {
                         RatingClose.IsVisible = true;
                         ClosePopUpButton.IsVisible = false;
                         GestureManager.AddGesture(RatingClose, closePopUp);
                     }
-                    else
+                    else if (showCloseIcon)
                     {
                         RatingClose.IsVisible = false;
                         ClosePopUpButton.IsVisible = true;
                         GestureManager.AddGesture(ClosePopUpButton, closePopUp);
+                    }
+                    else
+                    {
+                        // Neither icon is shown and no gesture is attached, so the pop-up can only
+                        // be left through btn1 or btn2.
+                        RatingClose.IsVisible = false;
+                        ClosePopUpButton.IsVisible = false;
                     }
             #endregion
 
@@ -308,9 +319,10 @@
         /// <summary>
         /// Returns a task that completes when one of the two buttons is tapped: true for
         /// confirm, false for decline. Closing with the top icon runs closeFunc and completes
-        /// the task with false.
+        /// the task with false. With showCloseIcon false no icon is shown, so the task
+        /// completes only through one of the buttons and closeFunc never runs.
         /// </summary>
-        public Task<bool> PopUpConfirm(ContentView contentView, Func<object> closeFunc = null, string title = "Conferma", string confirmTxt = "Sì", string declineTxt = "No")
+        public Task<bool> PopUpConfirm(ContentView contentView, Func<object> closeFunc = null, string title = "Conferma", string confirmTxt = "Sì", string declineTxt = "No", bool showCloseIcon = true)
         {
             // The task handed back to the caller; each closing path completes it once.
             var tcs = new TaskCompletionSource<bool>();
@@ -329,11 +341,18 @@
             //non possiamo usare OnTapAddHighlight perchè il contentView figlio ha troppi fratelli
             GestureManager.Cleargesture(ClosePopUpButton);
             GestureManager.Cleargesture(RatingClose);
-            // The X icon is always used here, so a rating icon left by an earlier pop-up is
-            // hidden.
-            GestureManager.AddGesture(ClosePopUpButton, closePopUp);
+            // The rating icon is never used here, so one left by an earlier pop-up is hidden.
             RatingClose.IsVisible = false;
-            ClosePopUpButton.IsVisible = true;
+            if (showCloseIcon)
+            {
+                GestureManager.AddGesture(ClosePopUpButton, closePopUp);
+                ClosePopUpButton.IsVisible = true;
+            }
+            else
+            {
+                // Without the X icon the task can only be completed by btn1 or btn2.
+                ClosePopUpButton.IsVisible = false;
+            }
             #endregion
             #region POP UP BUTTON
             var btn1 = new CustomButton
